Very large health values are not handled correctly. When bonuses push the maximum up to a limit of int.MaxValue, it can wrap to a negative number, and a large enough heal can leave a character at 0 instead of full. Above roughly 16.7 million, whole points also go missing: removing every bonus may not restore the starting health, large flat bonuses can leave a residue, and big damage or healing amounts can be slightly off. Maximum and current health should stay within their limits and be exact in these cases, with ordinary values behaving as they do today.

The maximum is rebuilt in ConsolidateBuffs from the starting health and three accumulated bonuses. The calculation runs in float, the result is clamped in float against the two configured limits, and only then is it rounded to an int. That is harmless for small numbers, but a float holds every whole number only up to 16,777,216, while the limits are ints that can be far larger. PrankCharacterFactory caps the upper limit at int.MaxValue, so once base health passes about 21,474 that is exactly the limit in force.

int.MaxValue is 2147483647, and the nearest float is 2147483648, one more than an int can hold. Take a starting health of 100,000 with that limit and a total multiplier bonus of 30,000. The raw result is about 3 billion, the float clamp brings it down to 2147483648, and rounding has to convert a number that does not fit. In unchecked code on common runtimes that probably comes out as int.MinValue, so the strongest possible bonus yields a negative maximum, and the variation derived from it is meaningless too.

Calling the clamp differently does not help as long as the limit passes through float. I want the limits returned as the ints they already are: if the raw float reaches the upper limit, the answer is _maxBaseHealth itself; if it is at or below the lower limit, it is _minBaseHealth. Only values strictly between the two are rounded. The largest float below 2147483648 is 2147483520, so whatever reaches RoundToInt fits. In the example the maximum becomes 2147483647.

ModifyCurrentHealth has the same trouble in another form. It takes an int, sends it through RoundToInt, and adds it to CurrentValue as an int before clamping. With a maximum of 2,000,000,000 and current health of 1,500,000,000, a heal of 1,000,000,000 wraps to -1,794,967,296, which the clamp turns into 0. The heal kills. It does not even need a huge character: at 80 of 100, a heal of int.MaxValue meant as a full heal also ends at 0, because the sum is negative whether the wrap happens in the conversion or in the addition.

The rounding step has nothing to do there, since the parameter is already whole. RoundToInt probably takes a float, in which case damage of 16,777,217 loses a point on the way in. I drop it, add in long and clamp the long to 0 through BaseValue before narrowing. The first heal then gives 2,000,000,000 and the second gives 100. Two ints can never overflow a long, so int.MinValue as a killing blow is safe as well and still lands on 0.

The remaining cases are about lost units. With no bonuses left, the present formula still multiplies the starting health by 1.0f, so 20,000,001 comes back as 20,000,000 and the character ends up with a lower maximum than it started with. When all three bonuses are zero there is nothing to calculate, so I return the starting health clamped as an int. An exact comparison with zero is reasonable here because the leftovers are deliberately snapped to zero when bonuses cancel out.

That shortcut depends on the flat bonus really returning to zero, and a float sum does not guarantee it. Add 3 and then 50,000,000: floats of that size are 4 apart, so the sum is stored as 50,000,004. Remove the 50,000,000 and then the 3, and 1 remains, which is far too big for the near-zero check. A starting health of 100 ends with a maximum of 101. Keeping the flat sum in double makes those additions exact, the residue is 0, and the maximum returns to 100.

I considered moving the whole formula to double, which looks tidier, but I decided against it. A factor such as 1.1f is slightly off in float, and widening it exposes that error: 15 times it is 16.5 in float but a hair above 16.5 in double, which can round differently. That would shift ordinary maxima by a point. So the formula stays in float and the flat sum is narrowed when it enters. The multiplier bonuses stay float, since they are ratios, not health points. The one theoretical difference for small numbers is a last-digit change when several fractional flat bonuses are summed.

Nothing changes in the public surface. PrankCharacterStats passes 1 as the lower limit and 10000 times the base health as the upper one, and ordinary health under those limits still goes through the same multiplication, addition and rounding.

Tests should pin the maximum at int.MaxValue when bonuses overshoot that limit, both heals above, and lethal damage of int.MinValue. They should also check that 20,000,001 survives adding and removing a bonus, and that the 3 and 50,000,000 sequence leaves 100. The commented example, base 100 with a 0.2 base multiplier giving 120, belongs there too as a guard on everyday behaviour.

@@ -2,7 +2,8 @@
  * Health with a maximum (BaseValue) rebuilt from the starting health and three accumulated
  * bonuses, and a current value that damage and healing move between 0 and that maximum. When
  * bonuses raise the maximum, current health rises by the same amount; when they lower it, current
- * health is only capped.
+ * health is only capped. Both values stay valid up to int.MaxValue: limits and health changes are
+ * applied to whole numbers, and only the bonus calculation itself uses floats.
  */
 using Branevia.Pepe.Battle.Common;
 
@@ -11,7 +12,9 @@
     private readonly int _initialHealth;
     private readonly int _minBaseHealth;
     private readonly int _maxBaseHealth;
-    private float _addedFlatBonus;
+    // Flat bonuses are health points and can be large. A float sum would drop whole points above
+    // 16777216 and leave a residue after the bonuses are removed again, so the sum is a double.
+    private double _addedFlatBonus;
     private float _addedTotalMultiplierBonus;
     private float _addedBaseMultiplierBonus;
     
@@ -46,15 +49,38 @@
       return new HealthStat(this);
     }
 
-    private void ConsolidateBuffs() {
+    private bool HasBonus() {
+      // Bonuses that cancel out are snapped to exactly zero, so an exact comparison is enough.
+      return _addedFlatBonus != 0.0 || _addedTotalMultiplierBonus != 0f || _addedBaseMultiplierBonus != 0f;
+    }
+
+    // The maximum always starts from the starting health, not the previous maximum, and is kept
+    // between the min and max base health.
+    private int CalculateBaseValue() {
+      // Without bonuses there is nothing to calculate, and a trip through float could lose points
+      // of a large starting health.
+      if (!HasBonus()) {
+        return BattleMath.Clamp(_initialHealth, _minBaseHealth, _maxBaseHealth);
+      }
+
       float baseMultiplier = 1.0f + _addedBaseMultiplierBonus;
       float totalMultiplier = 1.0f + _addedTotalMultiplierBonus;
-      // The new maximum always starts from the starting health, not the previous maximum, and is
-      // clamped to the min and max base health before rounding.
-      float newBase = BattleMath.Clamp((_initialHealth * baseMultiplier + _addedFlatBonus) * totalMultiplier, _minBaseHealth, _maxBaseHealth);
-      
+      float newBase = (_initialHealth * baseMultiplier + (float)_addedFlatBonus) * totalMultiplier;
+
+      // The limits are returned as the ints they are. As a float, int.MaxValue becomes 2147483648,
+      // which no longer fits in an int when it is rounded back.
+      if (newBase <= _minBaseHealth) {
+        return _minBaseHealth;
+      }
+      if (newBase >= _maxBaseHealth) {
+        return _maxBaseHealth;
+      }
+      return BattleMath.RoundToInt(newBase);
+    }
+
+    private void ConsolidateBuffs() {
       int previousBase = BaseValue;
-      BaseValue = BattleMath.RoundToInt(newBase);
+      BaseValue = CalculateBaseValue();
       int variation = BaseValue - previousBase;
       // Example: starting and base 100, current 80, then base multiplier bonus 0.2: base becomes
       // 120, variation 20, current 100. Removing the bonus gives base 100, variation -20, and
@@ -63,10 +89,11 @@
     }
 
     public void ModifyCurrentHealth(int variation) {
-      int convertedVariation = BattleMath.RoundToInt(variation);
+      // Added as long, because the sum of two ints can wrap around and turn a big heal into death.
+      long newHealth = (long)CurrentValue + variation;
       // The result is clamped to 0 through BaseValue, so damage past zero stops at 0 and healing
-      // stops at the maximum.
-      CurrentValue = BattleMath.Clamp(CurrentValue + convertedVariation, 0, BaseValue);
+      // stops at the maximum. Only the clamped value is narrowed back to int.
+      CurrentValue = (int)System.Math.Min(System.Math.Max(newHealth, 0L), BaseValue);
     }
 
     private static bool IsAlmostZero(float value, float precision = 0.00001f) {
@@ -76,9 +103,9 @@
     public void AddFlatBonus(float flatValue) {
       _addedFlatBonus += flatValue;
       // Tiny leftovers are snapped to zero so that adding and then removing a bonus returns it to
-      // exactly zero.
-      if (IsAlmostZero(_addedFlatBonus)) {
-        _addedFlatBonus = 0f;
+      // exactly zero, which also brings the maximum back to exactly the starting health.
+      if (IsAlmostZero((float)_addedFlatBonus)) {
+        _addedFlatBonus = 0.0;
       }
       ConsolidateBuffs();
     }
